The suggestion popup shows at most five hits per group. When a group has more, its header only says "+N", and the one way to reach those hits is to leave for the advanced search. That is a big jump when someone just wants the sixth server in the list.

A group's hidden hits should be viewable in place, by clicking the "+N" header or by pressing → on a selected row. The header or ← should shrink the group back. The selected row should stay selected across the switch. Changing the text returns all groups to the short lists.

The popup is built in two steps. QueryAsync asks SearchMatcher.Suggest for groups, passing PerGroup (5) as the per-group limit. Fill then turns each group into a header TextBlock followed by one clickable row per item. A header whose g.Total exceeds g.Items.Count gets a "  +N" suffix. Suppose a query returns a "Systeme" group with Total 12. Today that header reads "SYSTEME  +7" with five rows under it, and neither the header nor any key does anything with the seven hidden hits. The only way forward is the "Alle … Treffer" link, which closes the popup and navigates to the advanced search.

The gap is in the popup itself: it states that more hits exist and offers no way to show them. I want expansion in place. Clicking a header with hidden hits expands that group. Clicking an expanded header collapses it. From the keyboard, → on a selected row expands the row's group and ← collapses it.

I considered keeping the matcher's limit at PerGroup and fetching the extra items some other way. The only interface I have is Suggest(entries, q, recentNavs, perGroup, token), and it applies one limit to every group. So an expanding query asks for a new ExpandLimit (50) per group and then cuts every group except the expanded one back to PerGroup with RemoveRange. Items is a List, since the recent path already calls AddRange on it. I leave Total untouched, so the other headers keep counting the hits that were cut. I assume the matcher ranks items the same way whatever the limit, so the first five of the longer list should match the short list. That is probably so but still has to be checked in the matcher. The cap of 50 keeps one huge group from filling the popup. The ScrollViewer already limits the height to 560, and a group with more than 50 hits still shows "+N" and the advanced-search link.

The state is one nullable string, _expand, holding the expanded group's title. A group has Info.Title and Info.Glyph here, and no other stable key that I can rely on, so the title identifies it. Only one group is expanded at a time. Expanding a second group implicitly collapses the first, because the new query names just one title. QueryAsync gains two optional parameters, expand and keep. The timer tick and the focus handler call it with only the text, so any query started by typing or focusing resets _expand to null. That gives the "text changes, lists shrink back" behaviour without extra bookkeeping. With an empty query the recent list has no "+N", so _expand is forced to null there.

Fill now has to know which group is expanded, and the key handler has to know each row's group info. So Fill stores the groups it rendered in a _groups field. The Group index already held in _rows points into that list, and both are rebuilt together, so they stay consistent. The header becomes a local variable. If the header is expanded or has hidden hits, it gets a hand cursor, a tooltip naming the limit and the arrow key, and a MouseLeftButtonUp that toggles that group. An expanded header also ends with "  ▴". Collapsed headers keep exactly the text they have today.

Selection is the awkward part. Fill resets _sel to -1, which is right for a new query but wrong for an expansion. Someone who presses → on the third Systeme row expects to stay on that row. ToggleGroup therefore captures the selected entry and the title of its group, and passes them as keep. After Fill, QueryAsync looks for the same entry with Equals. If the entry is gone, it selects the last row of the same group. That happens when the group collapses while a row beyond the first five was selected, so the selection lands on the fifth row instead of vanishing. If the whole group is gone, Select(-1) clears the selection, which Select already handles.

Scrolling needs care too. Select calls BringIntoView right away, but the rows have just been created and are not laid out yet. So QueryAsync repeats the scroll through the box's Dispatcher.InvokeAsync at Loaded priority. _sel is set synchronously, so anything reading the selection right after the await sees it at once.

For the keys, I add two cases to OnKey's switch. Right is consumed only when the popup is open, a row is selected, the timer is idle, and that row's group can expand, meaning it is not already expanded and has hidden hits. Left is consumed only under the same first three conditions, and only when the selected row's group is the expanded one. In every other situation both keys return false and still move the caret. That matters because PreviewKeyDown sets Handled from OnKey's result. The timer check covers text typed since the last query: in that case _query is stale, and expanding it would flash the old result before the timer replaces it.

Races are handled by the mechanism that already exists. A toggle is just another QueryAsync call. It cancels the previous source and installs its own. If the user types before it finishes, the timer's query supersedes it, and the cts != _cts check drops the stale result. _expand is assigned at the start of each query, so the newest query always owns it. Close still cancels any running query.

Now to the existing uses. The self-test calls TestQueryAsync(q), which maps to QueryAsync(q) with both new parameters left at their defaults. That call never expands anything and leaves _sel at -1 after Fill, exactly as now. So "↓ wählt den ersten Treffer" still sees "Systeme: DC1", and the Enter, Up, Escape and empty-query steps behave as before. LastMs is still measured in the same place. For a non-expanding query it covers the same work, so the 400 ms check is unaffected. The help line text stays as it is. The arrow keys are documented in the header tooltips and the class summary.

A test should do several things. Expand a group with hidden hits and check that it lists more than five rows while the others still list five. Check that the selected label is unchanged across the toggle. Collapse the group from a row past the fifth and check that the selection lands on the group's last visible row. Finally, confirm that a fresh TestQueryAsync clears the expansion. TestKey(Key.Right) starts an unawaited query, so the test needs a short wait after it. A read-only TestExpanded exposing _expand lets it check the state directly.

To trace the first example: with "SYSTEME  +7" and the second Systeme row selected, → today moves the caret and nothing else. With the change, it re-queries the same text at limit 50. The Systeme group then lists all twelve rows under "SYSTEME  ▴", other groups keep their five rows and their "+N", and the second Systeme row is still highlighted. Pressing ← from the ninth Systeme row collapses the group back to "SYSTEME  +7", and the highlight moves to the fifth row.

The file's header comment, the class summary, the PerGroup note, the _query note and the constructor comment all describe behaviour that changes. I bring each of them up to date in the same pass.

@@ -3,8 +3,10 @@
  * its tick runs QueryAsync. Focusing an empty box queries at once and lists recent choices. A
  * non-empty query runs the matcher on a worker thread, and a result is dropped when a newer query
  * has replaced the shared cancellation source. Fill rebuilds the panel and _rows, the list of
- * selectable hit rows that OnKey moves through by index in _sel. Open records the choice and then
- * runs the entry or navigates to it. The Test members drive the same paths without real typing.
+ * selectable hit rows that OnKey moves through by index in _sel. One group at a time can be
+ * expanded beyond PerGroup, by its header or by Right on a selected row; the expansion lasts
+ * until the text changes. Open records the choice and then runs the entry or navigates to it.
+ * The Test members drive the same paths without real typing.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -18,16 +20,21 @@
 
 /// <summary>
 /// Vorschläge unter dem Suchfeld: beim Tippen die besten Treffer je Gruppe, bei leerem Feld
-/// „Zuletzt gewählt“. ↑/↓ wählen, Tab springt in die nächste Gruppe, Enter öffnet den Treffer
-/// (ohne Auswahl: Spurensuche), Esc schliesst.
+/// „Zuletzt gewählt“. ↑/↓ wählen, Tab springt in die nächste Gruppe, → zeigt alle Treffer der
+/// Gruppe, ← kürzt sie wieder, Enter öffnet den Treffer (ohne Auswahl: Spurensuche), Esc schliesst.
 /// </summary>
 public sealed class SearchSuggest
 {
     /// <summary>
-    /// This is the most hits per group the matcher returns. Any remainder shows as "+N" in the
-    /// group header.
+    /// This is the most hits per group shown. Any remainder shows as "+N" in the group header,
+    /// which expands the group when clicked.
     /// </summary>
     private const int PerGroup = 5;
+    /// <summary>
+    /// This is the most hits an expanded group shows. The matcher is asked for this many per group
+    /// and every other group is cut back to PerGroup.
+    /// </summary>
+    private const int ExpandLimit = 50;
     private readonly TextBox _box;
     private readonly Popup _popup;
     private readonly StackPanel _panel = new();
@@ -43,10 +50,19 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
-    /// Trimmed text of the last query started. Fill and the Enter fallback read it.
+    /// Trimmed text of the last query started. Fill, the Enter fallback and group expansion read
+    /// it.
     /// </summary>
     private string _query = "";
     private int _sel = -1;
+    /// <summary>
+    /// Groups of the last Fill, in display order. The Group index in _rows points into it.
+    /// </summary>
+    private List<SuggestGroup> _groups = [];
+    /// <summary>
+    /// Title of the expanded group, or null. Each query started by typing or focus resets it.
+    /// </summary>
+    private string? _expand;
 
     /// <summary>Dauer der letzten Abfrage in Millisekunden.</summary>
     public long LastMs { get; private set; }
@@ -66,7 +82,8 @@
                 Child = new ScrollViewer { MaxHeight = 560, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _panel },
             },
         };
-        // Typing restarts the timer, so only the text after a short pause is searched.
+        // Typing restarts the timer, so only the text after a short pause is searched. That query
+        // expands no group, so a changed text always starts from the short lists.
         _timer.Tick += (_, _) => { _timer.Stop(); _ = QueryAsync(_box.Text); };
         box.TextChanged += (_, _) => { _timer.Stop(); _timer.Start(); };
         // An empty box shows the recent list right away, without waiting for the timer.
@@ -84,13 +101,19 @@
         _popup.IsOpen = false;
     }
 
-    private async Task<int> QueryAsync(string text)
+    /// <summary>
+    /// Runs one query. expand names the group to show up to ExpandLimit hits; keep is the row to
+    /// select again after the rebuild, with its group as fallback when the row is gone.
+    /// </summary>
+    private async Task<int> QueryAsync(string text, string? expand = null, (SearchEntry E, string Group)? keep = null)
     {
         _cts?.Cancel();
         // The local copy is what gets compared with _cts after the await.
         var cts = _cts = new CancellationTokenSource();
         var sw = Stopwatch.StartNew();
         _query = text.Trim();
+        // The recent list has no "+N", so there is nothing to expand without text.
+        _expand = _query.Length > 0 ? expand : null;
         List<SuggestGroup> groups;
         if (_query.Length == 0)
         {
@@ -105,15 +128,33 @@
             string q = _query;
             // Recent navigations are read on the UI thread, before the worker starts.
             var recentNavs = SearchIndexService.RecentNavs();
+            string? open = _expand;
+            int limit = open != null ? ExpandLimit : PerGroup;
             // A cancelled query returns 0 and leaves the popup and rows untouched.
-            try { groups = await Task.Run(() => SearchMatcher.Suggest(SearchIndexService.Entries, q, recentNavs, PerGroup, cts.Token), cts.Token); }
+            try { groups = await Task.Run(() => SearchMatcher.Suggest(SearchIndexService.Entries, q, recentNavs, limit, cts.Token), cts.Token); }
             catch (OperationCanceledException) { return 0; }
             // A newer query started meanwhile; its result is the one to show.
             if (cts != _cts) return 0;
+            // Only the expanded group keeps the longer list. Total is left alone, so the other
+            // headers still count the hits that are cut here.
+            if (open != null)
+                foreach (var g in groups)
+                    if (g.Info.Title != open && g.Items.Count > PerGroup)
+                        g.Items.RemoveRange(PerGroup, g.Items.Count - PerGroup);
         }
         // The measured time includes the wait for the worker.
         LastMs = sw.ElapsedMilliseconds;
         Fill(groups);
+        if (keep is { } k)
+        {
+            // The same entry if it is still listed, else the last row of its group, e.g. after
+            // collapsing while a row beyond PerGroup was selected.
+            int i = _rows.FindIndex(r => Equals(r.E, k.E));
+            if (i < 0) i = _rows.FindLastIndex(r => _groups[r.Group].Info.Title == k.Group);
+            Select(i);
+            // The new rows are laid out only after this pass, so scrolling waits for it.
+            if (i >= 0) { var row = _rows[i].Row; _box.Dispatcher.InvokeAsync(() => row.BringIntoView(), DispatcherPriority.Loaded); }
+        }
         // The popup is at least as wide as the box.
         _popup.MinWidth = _box.ActualWidth;
         _popup.IsOpen = _panel.Children.Count > 0;
@@ -126,16 +167,27 @@
         _panel.Children.Clear();
         _rows.Clear();
         _sel = -1;
+        _groups = groups;
         for (int gi = 0; gi < groups.Count; gi++)
         {
             var g = groups[gi];
-            // Example: Total 12 with 5 shown gives the header "TITLE  +7". Every group after the
-            // first gets a larger top margin.
-            _panel.Children.Add(new TextBlock
-            {
-                Text = g.Info.Title.ToUpperInvariant() + (g.Total > g.Items.Count ? "  +" + (g.Total - g.Items.Count) : ""),
+            // Example: Total 12 with 5 shown gives the header "TITLE  +7". The expanded group's
+            // header ends with "  ▴". Every group after the first gets a larger top margin.
+            bool expanded = _expand == g.Info.Title;
+            var head = new TextBlock
+            {
+                Text = g.Info.Title.ToUpperInvariant() + (g.Total > g.Items.Count ? "  +" + (g.Total - g.Items.Count) : "") + (expanded ? "  ▴" : ""),
                 FontSize = 10.5, FontWeight = FontWeights.SemiBold, Opacity = 0.55, Margin = new Thickness(6, gi == 0 ? 2 : 8, 0, 2),
-            });
+            };
+            // A header with hidden hits expands its group; the expanded header collapses it again.
+            if (expanded || g.Total > g.Items.Count)
+            {
+                head.Cursor = Cursors.Hand;
+                head.ToolTip = expanded ? Lang.F("Wieder auf {0} Treffer kürzen (←)", PerGroup) : Lang.F("Bis zu {0} Treffer dieser Gruppe zeigen (→)", ExpandLimit);
+                int group = gi;
+                head.MouseLeftButtonUp += (_, _) => ToggleGroup(group);
+            }
+            _panel.Children.Add(head);
             foreach (var (e, _) in g.Items)
             {
                 var dock = new DockPanel();
@@ -207,6 +259,13 @@
                 int g = _sel < 0 ? -1 : _rows[_sel].Group;
                 int next = _rows.FindIndex(r => r.Group > g);
                 Select(next < 0 ? 0 : next); return true;
+            case Key.Right when IsOpen && _sel >= 0 && !_timer.IsEnabled && CanExpand(_rows[_sel].Group):
+                // With a row selected, Right shows the rest of its group; the row stays selected.
+                // Without a selection, Right and Left stay with the caret.
+                ToggleGroup(_rows[_sel].Group); return true;
+            case Key.Left when IsOpen && _sel >= 0 && !_timer.IsEnabled && _groups[_rows[_sel].Group].Info.Title == _expand:
+                // Left cuts the expanded group back to PerGroup hits.
+                ToggleGroup(_rows[_sel].Group); return true;
             case Key.Escape when IsOpen:
                 Close(); return true;
             case Key.Enter:
@@ -222,6 +281,19 @@
         return false;
     }
 
+    private bool CanExpand(int gi) => _groups[gi].Info.Title != _expand && _groups[gi].Total > _groups[gi].Items.Count;
+
+    /// <summary>
+    /// Expands group gi, or collapses it when it is the expanded one, by querying the same text
+    /// again. The selected row, if any, stays selected across the rebuild.
+    /// </summary>
+    private void ToggleGroup(int gi)
+    {
+        string title = _groups[gi].Info.Title;
+        (SearchEntry, string)? keep = _sel >= 0 ? (_rows[_sel].E, _groups[_rows[_sel].Group].Info.Title) : null;
+        _ = QueryAsync(_query, title == _expand ? null : title, keep);
+    }
+
     private void Open(SearchEntry e)
     {
         // The popup closes before the entry runs or navigates away.
@@ -235,9 +307,11 @@
     // Selbsttest (SearchSelfTest): Abfrage, Tasten und Liste ohne echtes Tippen.
     public Task<int> TestQueryAsync(string q) => QueryAsync(q);
     /// <summary>
-    /// The result is discarded. The test reads the selection through TestSelected.
+    /// The result is discarded. The test reads the selection through TestSelected. Right and Left
+    /// start a query that is not awaited here.
     /// </summary>
     public void TestKey(Key k) => OnKey(k);
+    public string? TestExpanded => _expand;
     public IEnumerable<string> TestItems => _rows.Select(r => r.Label);
     public string? TestSelected => _sel >= 0 ? _rows[_sel].Label : null;
 }
